The connected devices service only ever reports devices the NVR has found on its built-in switch. Discovery results on any other interface are dropped, and the code that sets up the service has no say in it. That makes the service useless for installations where cameras reach the NVR another way.

Let whoever constructs the service choose which kinds of interface count, one or several, matched by prefix and ignoring case as today. A choice that is empty or contains a blank entry should be refused at construction. Existing construction must keep returning switch devices only.

The service asks the NVR for its discovered devices and then narrows the answer. The narrowing is a single condition: the device's InterfaceType must start with the constant ConnectedToSwitch, which is "SWITCH", compared with InvariantCultureIgnoreCase. Everything else is thrown away after it has already been fetched. Nothing in the constructor or the method parameters influences that, so the need comes from a policy decision frozen into a constant rather than from any limit in the discovery call itself.

I want the set of accepted prefixes to be a property of the service instance. The other candidate is an extra argument on the request method, but that clashes with how running work is stored: the task is put in ongoingTasks under the device alone. Two requests for the same device with different prefixes could then share one task, and the second caller would get a list filtered for the first. Keying by device and prefixes together would solve that at the cost of a more complicated map. With the choice fixed at construction, every task an instance starts uses the same filter, and the device stays a sufficient key.

The present two-argument constructor keeps its signature and its public accessibility, and hands the single prefix "SWITCH" to a new three-argument one. I make the new constructor internal. The service is probably created by a container somewhere, and many containers look at public constructors and may prefer the one with most parameters; a second public constructor could change which one gets picked. Code in the same assembly can still call the internal one directly, for instance from a factory registration. That registration is worth checking when somebody first uses the option.

Some example values show the effect. Take three discovered devices whose interface types are "SWITCH1", "switch" and "LAN0"; these are made-up strings to exercise the comparison, not values I claim an NVR sends. Today the first two are returned and "LAN0" is dropped, whatever the caller wants. Constructed the old way, the service still returns exactly those two. Constructed with the prefixes "SWITCH" and "LAN", it returns all three in the order discovery gave them, and with "LAN" alone it returns only the last. A device matching more than one prefix appears once, because the filter asks whether any prefix matches instead of collecting matches per prefix.

The awkward inputs are in the new argument. A blank prefix deserves care, because every string starts with an empty one, so a stray empty entry would quietly turn the filter off. An empty collection would do the opposite and make every answer empty, which looks just like an NVR with nothing attached. Both are configuration mistakes, so I refuse them with an ArgumentException at construction, where the cause is obvious, and a null collection goes through the existing Parameter.RequiresNotNull check. I also copy the prefixes into an array, so that a caller changing its own list later cannot alter the filter between two requests.

The existing weakness around a missing interface type stays as it is. A null InterfaceType throws inside the filter today and faults the shared task, and it still does, because at least one prefix is always tried. Deciding whether such a device should be skipped or reported is a separate question. The comment that warns about it has to follow the comparison to its new place, so it remains next to the line that throws.

The private method called GetDevicesConnectedToSwitchAsync would be misnamed once the switch is merely the default, so I rename it together with its one call in the locked section. The summary on the constant needs the same correction: it should say that this is the prefix used when no others are chosen.

Tests should pin the default first: the two-argument constructor with mixed interface types returns only the switch devices, in any letter case. Then two prefixes should return the union in discovery order, and a single non-switch prefix should exclude switch devices. Finally, an empty collection and one holding a whitespace entry should each throw ArgumentException from the constructor, and changing the list passed in after construction should have no effect on the result.

@@ -17,9 +17,13 @@
     internal class NvrConnectedDevicesService : INvrConnectedDevicesService
     {
         /// <summary>
-        /// Matched as a case-insensitive prefix of the interface type.
+        /// The interface type prefix used when no other prefixes are chosen.
         /// </summary>
         private const string ConnectedToSwitch = "SWITCH";
+        /// <summary>
+        /// Each is matched as a case-insensitive prefix of the interface type; one match is enough.
+        /// </summary>
+        private readonly string[] interfaceTypePrefixes;
         private readonly IDiscoveryClient discoveryClient;
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
         // Need to keep track of device for get discovery call so we don't make multiple calls with same affect.
@@ -38,9 +42,35 @@
         public NvrConnectedDevicesService(
             IDiscoveryClient discoveryClient,
             IToVapixDeviceConverter toVapixDeviceConverter)
+            : this(discoveryClient, toVapixDeviceConverter, new[] { ConnectedToSwitch })
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NvrConnectedDevicesService"/> class that
+        /// returns devices on the chosen kinds of interface.
+        /// </summary>
+        /// <param name="discoveryClient">Discovery client.</param>
+        /// <param name="toVapixDeviceConverter">Converter to <see cref="Axis.Vapix.VapixDevice"/>.</param>
+        /// <param name="interfaceTypePrefixes">Prefixes of the interface types to include, ignoring case.</param>
+        /// <exception cref="ArgumentException">There are no prefixes, or one of them is blank.</exception>
+        // Internal so that the public constructor remains the only one open to automatic selection.
+        internal NvrConnectedDevicesService(
+            IDiscoveryClient discoveryClient,
+            IToVapixDeviceConverter toVapixDeviceConverter,
+            IEnumerable<string> interfaceTypePrefixes)
+        {
+            Parameter.RequiresNotNull(interfaceTypePrefixes, nameof(interfaceTypePrefixes));
+
             this.discoveryClient = discoveryClient;
             this.toVapixDeviceConverter = toVapixDeviceConverter;
+            this.interfaceTypePrefixes = interfaceTypePrefixes.ToArray();
+
+            // A blank prefix would match every interface type.
+            if (this.interfaceTypePrefixes.Length == 0 || this.interfaceTypePrefixes.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one interface type prefix is required and none may be blank.", nameof(interfaceTypePrefixes));
+            }
         }
 
         /// <summary>
@@ -63,15 +93,20 @@
                 }
                 // A completed or faulted earlier task is replaced, so a failure is not cached for
                 // later calls.
-                ongoingTasks[device] = GetDevicesConnectedToSwitchAsync(device, ct);
+                ongoingTasks[device] = GetDevicesOnIncludedInterfacesAsync(device, ct);
                 return ongoingTasks[device];
             }
         }
 
-        private async Task<IReadOnlyCollection<NvrLocatedDevice>> GetDevicesConnectedToSwitchAsync(Device device, CancellationToken ct)
+        private async Task<IReadOnlyCollection<NvrLocatedDevice>> GetDevicesOnIncludedInterfacesAsync(Device device, CancellationToken ct)
+        {
+            return (await GetAllDevicesAsync(device, ct)).Where(d => IsOnIncludedInterface(d)).ToReadOnlyList();
+        }
+
+        private bool IsOnIncludedInterface(NvrLocatedDevice locatedDevice)
         {
             // A null InterfaceType in any result would throw here and fault the shared task.
-            return (await GetAllDevicesAsync(device, ct)).Where(d => d.InterfaceType.StartsWith(ConnectedToSwitch, StringComparison.InvariantCultureIgnoreCase)).ToReadOnlyList();
+            return interfaceTypePrefixes.Any(p => locatedDevice.InterfaceType.StartsWith(p, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private async Task<IReadOnlyCollection<NvrLocatedDevice>> GetAllDevicesAsync(Device device, CancellationToken ct)
